The rank cache trusts every reply to carry the full shape it expects. If the server leaves out `myRank` (a player with no rank yet), `refreshTime`, or `rankList`, or sends a null row, the reply handler throws partway through storing it. When that happens neither the success nor the fail callback runs, so a screen waiting on the rank data never hears back. A row missing a single field also throws as soon as a panel reads it.

Partial replies should be stored as far as they go. A reply with no rank lists at all should be reported through the fail callback. Missing row fields should read as empty values instead of crashing.

Today `DataIsFull` sends the rank request and, in the reply callback, calls `SetData(json)` and then `success()`. `SetData` assumes a fixed shape. It reads `json.Get("rankList")` and walks its keys, reads `json.Get("myRank")` and walks its keys, and reads `json.Get("refreshTime").GetInt()`. None of these results are checked. If the JSON library returns null for a missing key, as the `?? string.Empty` on `HeadUrl` suggests it does for absent values, then any missing section ends in a NullReferenceException inside the network callback.

The worst part is what happens to the caller when that exception is thrown. The lambda never reaches `success()`, and the separate failure callback is only wired to transport-level failure, so `fail()` does not run either. The main panel calls `DataIsFull` with both delegates and will probably sit in a loading state forever. The cache is also left half filled. `ClearDataInfo` has already run and some `rankLists_` keys may be stored, but `isFull_` stays false.

Some of these gaps are plausible and not just theoretical. A player who has never played a ranked match may well get no `myRank` object, or an object without one of the rank types. A server might omit `refreshTime` when it has nothing new to say. A rank list entry could be a JSON null. Only a reply with no `rankList` at all is really unusable, because then there is nothing to show.

So I want `SetData` to say whether it managed to store a usable reply. It will return a bool, and the callback in `DataIsFull` will choose between `success()` and `fail()` based on it. That keeps the existing contract of the two delegates: success means the cache is filled, and fail means it is empty and the next call will ask again. The doc comment on `DataIsFull` needs to say that a reply without rank lists counts as failure too.

Inside `SetData`, `ClearDataInfo()` stays first, so the comment about stale keys remains true. A null `json` or a null `rankList` returns false right away. The cache is then empty and `isFull_` is false, which is exactly the failure state the doc describes. For each rank list key, a null value is skipped. Leaving the key out is equivalent for callers, because `GetRankListForKey` already hands back a fresh empty list for unknown keys. Null elements inside a list are skipped, so one bad row does not take the whole list down.

The `myRank` object is treated as optional. If it is missing, `playerRanks_` stays empty, and a null entry under one key just leaves that key out. `GetPlayerRankForKey` is already documented to return null for an unknown key, so callers that handle "not ranked" keep working with no new case. If `refreshTime` is missing, `refreshTime_` keeps its previous value. That fits the note on `ClearDataInfo` that the refresh time outlives a clear. On the first ever reply the previous value is the field's default of 0.

I considered a try/catch around the whole of `SetData` that turns any exception into `fail()`. It would also unblock the caller. But it would throw away a reply that is perfectly usable apart from a missing `myRank`, and it would hide real bugs. Explicit checks at each place the reply shape is assumed are narrower and say what is optional and what is required.

The second half of the problem sits in `RankDataConfig`. Every property does `json_.Get(name).GetX()` lazily, so a row missing `pkWinCount` or `nickName` throws only when a panel reads it. That is well after `DataIsFull` reported success. I will route the properties through two small private readers. One returns 0 for a missing int field and the other returns null for a missing string field. Present fields still go through `GetInt()` and `GetString()` unchanged, so every value callers read today is identical. `HeadUrl` keeps its `?? string.Empty`, so it still never returns null. One caveat: callers run `int.Parse` on `Chapter`, so a row without a chapter will still fail there with an ArgumentNullException instead of a NullReferenceException. Fixing that belongs in those callers, not in the data class.

Here is one example reply: `{"rankList":{"Total":[{...}]},"refreshTime":300}` with no `myRank`. Today the rank list is stored, then `players.GetKeys()` throws on null, `isFull_` stays false, and neither callback fires. With the new lines the list is stored and `playerRanks_` stays empty. `RefershDeltaTime()` returns 300, `isFull_` becomes true, `success()` runs, and `GetPlayerRankForKey("Total")` returns null.

A second example is a reply like `{"code":1}` with no rank lists. Today `lists.GetKeys()` throws and the caller hangs. With the new lines `SetData` returns false, the cache is empty and `isFull_` is false. `fail()` runs, so the next `DataIsFull` call sends a fresh request as documented.

A test should cover four things. First, a full reply behaves exactly as before. Second, a reply missing `myRank` or `refreshTime` still succeeds, with an empty player map and the old refresh time kept. Third, a reply missing `rankList` calls the fail delegate and leaves `GetRankListForKey` returning empty lists. Fourth, a `RankDataConfig` built from `{}` returns 0 for `Rank`, null for `NickName`, and an empty string for `HeadUrl` without throwing.

@@ -26,8 +26,8 @@
 
 	/// <summary>
 	/// Returns true and calls success at once when data is cached. Otherwise it sends one request
-	/// and returns false, and success runs only after the reply is stored. On failure the cache
-	/// stays empty, so the next call asks again.
+	/// and returns false, and success runs only after the reply is stored. On failure, or when the
+	/// reply carries no rankList, fail runs and the cache stays empty, so the next call asks again.
 	/// </summary>
 	public bool DataIsFull(DataDelegate success, DataDelegate fail)
 	{
@@ -37,8 +37,14 @@
 			return true;
 		}
 		SocketNetCommand cmd = new SocketNetCommand(NetProtocol.SELECT_CHALLENGE_RANK, new NetCallbackFun((JsonValue json) => {
-			SetData(json);
-			success();
+			if (SetData(json))
+			{
+				success();
+			}
+			else
+			{
+				fail();
+			}
 		}), new NetCallbackFun((JsonValue json) => fail()));
 		cmd.Add("gpId", PlayerInfo.GetInstance().GpId);
 		cmd.Add("rankType", "all");
@@ -46,28 +52,62 @@
 		return false;
 	}
 
-	private void SetData(JsonValue json)
+	/// <summary>
+	/// Stores a reply and returns true, or returns false and leaves the cache empty when the
+	/// reply has no rankList. A missing list or myRank entry only leaves that key out, null rows
+	/// are skipped, and a missing refreshTime keeps the last value.
+	/// </summary>
+	private bool SetData(JsonValue json)
 	{
 		// Clears first so keys missing from the new reply do not survive from an older one.
 		// isFull_ is set only after every field has been read.
 		ClearDataInfo();
+		if (json == null)
+		{
+			return false;
+		}
 		JsonValue lists = json.Get("rankList");
+		if (lists == null)
+		{
+			return false;
+		}
 		foreach (string key in lists.GetKeys())
 		{
+			JsonValue entries = lists.Get(key);
+			if (entries == null)
+			{
+				continue;
+			}
 			List<RankDataConfig> list = new List<RankDataConfig>();
-			for (int i = 0; i < lists.Get(key).GetLength(); i++)
+			for (int i = 0; i < entries.GetLength(); i++)
 			{
-				list.Add(new RankDataConfig(lists.Get(key).Get(i)));
+				JsonValue entry = entries.Get(i);
+				if (entry != null)
+				{
+					list.Add(new RankDataConfig(entry));
+				}
 			}
 			rankLists_[key] = list;
 		}
 		JsonValue players = json.Get("myRank");
-		foreach (string key in players.GetKeys())
+		if (players != null)
 		{
-			playerRanks_[key] = new RankDataConfig(players.Get(key));
+			foreach (string key in players.GetKeys())
+			{
+				JsonValue player = players.Get(key);
+				if (player != null)
+				{
+					playerRanks_[key] = new RankDataConfig(player);
+				}
+			}
 		}
-		refreshTime_ = json.Get("refreshTime").GetInt();
+		JsonValue refreshTime = json.Get("refreshTime");
+		if (refreshTime != null)
+		{
+			refreshTime_ = refreshTime.GetInt();
+		}
 		isFull_ = true;
+		return true;
 	}
 
 	/// <summary>
@@ -114,14 +154,27 @@
 		json_ = json;
 	}
 
-	public int Rank { get { return json_.Get("rank").GetInt(); } }
-	public string GpId { get { return json_.Get("gpId").GetString(); } }
-	public string NickName { get { return json_.Get("nickName").GetString(); } }
-	public string HeadUrl { get { return json_.Get("headUrl").GetString() ?? string.Empty; } }
-	public string Chapter { get { return json_.Get("chapter").GetString(); } }
-	public int PKLevel { get { return json_.Get("pkLevel").GetInt(); } }
-	public string PKLevelName { get { return json_.Get("pkLevelName").GetString(); } }
-	public int PKWinCount { get { return json_.Get("pkWinCount").GetInt(); } }
-	public int RankBy { get { return json_.Get("rankBy").GetInt(); } }
-	public int RankByVice { get { return json_.Get("rankByVice").GetInt(); } }
+	// A field missing from the row reads as 0 or null instead of throwing.
+	private int IntField(string name)
+	{
+		JsonValue value = json_.Get(name);
+		return value == null ? 0 : value.GetInt();
+	}
+
+	private string StringField(string name)
+	{
+		JsonValue value = json_.Get(name);
+		return value == null ? null : value.GetString();
+	}
+
+	public int Rank { get { return IntField("rank"); } }
+	public string GpId { get { return StringField("gpId"); } }
+	public string NickName { get { return StringField("nickName"); } }
+	public string HeadUrl { get { return StringField("headUrl") ?? string.Empty; } }
+	public string Chapter { get { return StringField("chapter"); } }
+	public int PKLevel { get { return IntField("pkLevel"); } }
+	public string PKLevelName { get { return StringField("pkLevelName"); } }
+	public int PKWinCount { get { return IntField("pkWinCount"); } }
+	public int RankBy { get { return IntField("rankBy"); } }
+	public int RankByVice { get { return IntField("rankByVice"); } }
 }
